The printer list offers every installed printer, even though only a few label printer models can actually be driven. Picking an unrecognised printer silently yields no printer object, and a recognised model without a matching implementation makes creation fail with an exception. Settings screens need a way to ask for only the printers that can really be built, while the existing call that lists everything keeps working exactly as it does now. The "is this printer supported" check should reflect what printer creation can actually handle, not accept every name.

Today `IsPrinterSupported` returns true for any name, and its comment says so: `DetectAvailablePrinters` hands back every installed printer unfiltered. `CreatePrinterObject` is much stricter. It runs the name through `ParsePrinterModel` and returns null for `Unknown`. For a known model it looks up a type named "Dranelor.Printing.LabelPrinting." plus the enum name in the executing assembly, and passes the result to `Activator.CreateInstance`. If that lookup yields null, the comment already notes that `CreateInstance` throws. So the list a user picks from and what creation can deliver disagree, and the only supportedness check in the class does nothing.

I want an opt-in way to list only printers that `CreatePrinterObject` can actually build. The settings dialog calls `DetectAvailablePrinters()` with no arguments, fills a combo box, and later passes the selected value to `CreatePrinterObject`. That caller has to keep getting the full list, so the parameterless method stays and delegates to a new overload taking a `bool onlySupported`, passing false. With false, the filter is skipped entirely and the result is identical to today's.

The real work is making `IsPrinterSupported` honest. A name is supported when `ParsePrinterModel` gives something other than `Unknown` and the reflected type for that model exists. To avoid writing the type-name concatenation twice, I pull the lookup into a small private helper, `ResolvePrinterType`, and have both `CreatePrinterObject` and `IsPrinterSupported` use it. That way the filter and the factory can't drift apart if the namespace or naming rule ever changes. In `CreatePrinterObject` the behaviour stays the same: the helper returns exactly what `GetType` returned before, and a null still reaches `Activator.CreateInstance` and throws as it did. I only reword that comment so it points at the helper instead of calling `GetType` directly.

I considered a simpler filter that only checks `ParsePrinterModel(...) != Unknown`. It would hide printers that make `CreatePrinterObject` return null, but it would still offer a model whose enum value has no class. Picking that one would then throw from `CreateInstance`. Checking for the type as well is cheap and matches the factory exactly. I also considered a hard-coded whitelist of model names, but the enum and the parser already hold that knowledge, and repeating it would just add a third place to keep in sync.

Some examples, assuming the matching subclasses exist in the assembly (they probably do, since the enum names double as class names). "Brother QL-720NW" contains "QL-720NW", so it parses to `BrotherQL720NW`, resolves to a type, and appears in both the filtered and unfiltered lists. "Brother PT-9700PC USB" takes the second branch, with the same result. A name like "Office Laser 5" contains neither substring and parses to `Unknown`. Today it is listed, and creating it returns null. With `onlySupported` true it is left out, while the parameterless call still lists it.

Parser order matters and I don't touch it. The checks run in order and the first match wins, so a name containing both substrings counts as a QL-720NW for both the filter and the factory. A printer whose enum value exists but whose class is missing is excluded by the filter. The factory still throws for it, because changing that exception would alter what current callers see.

Enumeration still walks `PrinterSettings.InstalledPrinters` with `foreach`, keeping the comment about Mono's missing `CopyTo`. Order stays installation order, and filtering only drops entries without reordering. The names that collection yields are not null in practice, so I don't add a null check inside `IsPrinterSupported`.

The header comment gets one more sentence saying the list can optionally be narrowed to printers that have a matching subclass. The comment on `IsPrinterSupported` is now false, so I replace it with one that says what the check really tests. Nothing else in the class changes. The new overload is public, and the parameterless method keeps its name and return type, so the dialog compiles unchanged.

A test should pin down several things. The parameterless call must return the same list as the overload with false. With true, every returned name must make `CreatePrinterObject` return a non-null instance without throwing. `IsPrinterSupported` must reject a name with neither substring. Since `InstalledPrinters` depends on the machine, the most reliable part to test is the supportedness decision itself, fed with names such as "Brother QL-720NW" and "Office Laser 5".

@@ -1,7 +1,8 @@
 /*
  * Lists installed printers and builds the LabelPrinter for a chosen one. The model is read from
  * substrings of the printer name. The matching subclass is then created by reflection, using the
- * model's enum name as its class name.
+ * model's enum name as its class name. The list of installed printers can optionally be narrowed
+ * to the printers for which such a subclass exists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             }
         }
 
+        private Type ResolvePrinterType(LabelPrinter.SupportedPrinter printerModel)
+        {
+            // Returns null when no class of that exact name exists in this assembly.
+            return System.Reflection.Assembly.GetExecutingAssembly().GetType("Dranelor.Printing.LabelPrinting." + printerModel.ToString());
+        }
+
         public LabelPrinter CreatePrinterObject(Controler.Controler controler, string printerInfo)
         {
             LabelPrinter.SupportedPrinter printerModel = ParsePrinterModel(printerInfo);
@@ -40,10 +47,10 @@
             }
             else
             {
-                // GetType returns null when no class of that exact name exists in this assembly,
-                // and Activator.CreateInstance then throws. The full printer name is passed on as
-                // the printer object's name.
-                Type labelPrinterType = System.Reflection.Assembly.GetExecutingAssembly().GetType("Dranelor.Printing.LabelPrinting." + printerModel.ToString());
+                // ResolvePrinterType returns null when no class of that exact name exists in this
+                // assembly, and Activator.CreateInstance then throws. The full printer name is passed
+                // on as the printer object's name.
+                Type labelPrinterType = ResolvePrinterType(printerModel);
                 object result = Activator.CreateInstance(labelPrinterType, new object[] { controler, printerModel, printerInfo });
                 return (LabelPrinter)result;
             }
@@ -51,20 +58,31 @@
 
         private bool IsPrinterSupported(string printerInfo)
         {
-            // Accepts every name, so DetectAvailablePrinters returns all installed printers
-            // unfiltered.
-            return true;
+            // A printer counts as supported only when its name maps to a known model and a
+            // subclass for that model exists, i.e. when CreatePrinterObject can build it.
+            LabelPrinter.SupportedPrinter printerModel = ParsePrinterModel(printerInfo);
+            if (printerModel == LabelPrinter.SupportedPrinter.Unknown)
+            {
+                return false;
+            }
+            return ResolvePrinterType(printerModel) != null;
         } 
         #endregion
         
         #region Public Methods
         public List<string> DetectAvailablePrinters()
         {
+            // Lists every installed printer, recognised or not.
+            return DetectAvailablePrinters(false);
+        }
+
+        public List<string> DetectAvailablePrinters(bool onlySupported)
+        {
             List<string> printers = new List<string>();
             // Enumerated directly: Mono's InstalledPrinters has no CopyTo (NotImplementedException).
             foreach (string printerInfo in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
             {
-                if (IsPrinterSupported(printerInfo))
+                if (!onlySupported || IsPrinterSupported(printerInfo))
                 {
                     printers.Add(printerInfo);
                 }
